When text is selected, the entries in the stats menu describe only the selection: words, characters, sentences and reading time. Nothing in those entries says so, and a writer who wants the document's totals has to give up the selection to see them. Please make the stats menu show both figures while there is a selection, the selection's first and the whole document's after it, for all four entries, as in "12 / 340" before the unit. With nothing selected the menu should read exactly as it does today, and opening it must leave the selection's stats in force.

The stats menu fills its four headers from whatever the converter last worked on. StatsMenuItem_SubmenuOpened calls Converter.updateStats(), reads Words, Chars and Sentences, and derives the reading time from the word count. SelectionChanged decides what the converter last saw: it passes avalonEditor.Text when the selection has just become empty, and avalonEditor.SelectedText whenever there is a selection. So with a selection in place the menu reports the selection alone, and the headers are worded the same way in both situations.

That is a gap rather than a wrong count. The selection's figures are useful, and the text block elsewhere in the window gets a fixed background and foreground to mark them as such. The menu entries get no comparable marking, and they offer no way to reach the document's totals short of clearing the selection. Someone checking how much of a chapter one passage takes up needs both numbers at once, and the menu is the natural place because it already spells every figure out.

The first design I consider is remembering the document's counts at the moment a selection begins, using the wasEmptySelection transition. I decide against it. It depends on the flag having been true beforehand, which I would have to check for a freshly opened window, and on the converter holding current document figures at that instant, which rests on how text changes are handled elsewhere. It also adds state that can go stale. Working the totals out when the menu opens needs no new fields and always uses the text as it stands.

So when the menu opens with a selection present, I convert the whole text, call Converter.updateStats(), and copy the three counts and the reading time. Then I convert the selected text again and let the existing updateStats() call run as it does now. The order matters. The selection has to be converted last, because both the converter and mappingMngr are shared, and the rest of the window should find them based on the selection, just as SelectionChanged leaves them. Ending on the document would make the next reader of those counts pick up the wrong scope.

Both conversions must use the same arguments as the ones in SelectionChanged, including the final boolean, which is false for the document and true for the selection. Copying those calls into a second method would invite drift, so I move each into a small private method, convertWholeTextForStats and convertSelectionForStats, and call them from both places. The remark about the boolean moves along with the call it explains. SelectionChanged still runs the same conversions under the same conditions, so its behaviour does not shift.

Joining the two figures is a third small method, withDocumentTotal. It takes the current figure and the document's figure as strings, and returns the current one untouched when the document's is null. Strings suit it because the reading time is already localized text while the others are counts, and one method can then serve all four headers. A slash between the numbers needs no new translation entry, so the wording still comes from the existing stats-words, stats-chars and stats-sentences keys.

Take a 340-word document with 12 words selected, and suppose the words key translates to "words". Today the converter holds the selection, words is 12, and the header reads "12 words". With the change the document pass stores "340", the selection pass puts words back to 12, and the header reads "12 / 340 words". The reading-time entry likewise shows the text for 12 words, a slash, and the text for 340. Those two texts may come out identical for short documents, since rounding is probably done inside LocalizedReadingTime, and I leave that as it is.

With nothing selected, the four document strings stay null and no extra conversion takes place. The handler goes straight to updateStats() and builds the same header text as now, so the same document gives "340 words" before and after. If the whole document is selected, the words entry reads "340 / 340 words", provided both passes count the same text alike. That is redundant but truthful, and hiding the second number when the two match would make the format jump around for no real gain.

The cost is one conversion of the full text and one of the selection each time the menu opens over a selection. SelectionChanged already converts the selected text on every change of a non-empty selection, and the full text whenever a selection is cleared, so this is work the window does routinely. It happens only on a deliberate click. What I would still check is whether convert has effects beyond the counts, for instance on the preview, though it is called here with exactly the arguments SelectionChanged already uses.

A test should pin three things. With an empty selection all four headers match today's text and no slash appears. With a selection each header carries the selection's figure first and the document's second, including the reading time. After the menu has opened, Converter.Words still equals the selection's count rather than the document's, since an accidental swap of the two passes would break precisely that. Opening the menu twice over the same selection should also give identical headers, because nothing is carried over between openings.

@@ -4,7 +4,8 @@
  * the selection and then refresh the stats. The `wasEmptySelection` field makes an empty selection
  * trigger that full reconversion only once. Window placement and gesture handlers are wired once
  * the native window exists. Fonts and margins change with DPI. The `cancelUse...` flags let the
- * Focus menu sync its switches without the switch handlers flipping the settings.
+ * Focus menu sync its switches without the switch handlers flipping the settings. While text is
+ * selected, the stats menu shows the document's totals next to the selection's figures.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,7 +31,7 @@
 			if (avalonEditor.TextArea.Selection.IsEmpty && wasEmptySelection == false)
 			{
 				wasEmptySelection = true;
-				Converter.convert(avalonEditor.Text, MarkdownConversionOptions.None, ref mappingMngr, false);
+				convertWholeTextForStats();
 				updateStats();
 				statsTextBlock.Background = null;
 
@@ -43,9 +44,8 @@
 			{
 				wasEmptySelection = false;
 
-				// Converts only the selected text, passing true where the empty-selection branch
-				// passes false, so the stats cover just the selection.
-				Converter.convert(avalonEditor.SelectedText, MarkdownConversionOptions.None, ref mappingMngr, true);
+				// Converts only the selected text, so the stats cover just the selection.
+				convertSelectionForStats();
 
 				// The fixed background and foreground mark the stats as belonging to the selection
 				// rather than the document.
@@ -77,18 +77,57 @@
 		}
 		void StatsMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
 		{
+			// These stay null when nothing is selected; the headers then show one figure each.
+			string documentWords = null;
+			string documentChars = null;
+			string documentSentences = null;
+			string documentReadingTime = null;
+
+			if (!avalonEditor.TextArea.Selection.IsEmpty)
+			{
+				// Reads the document's totals first. The selection is converted last so that the
+				// converter is left holding the selection, as `SelectionChanged` leaves it.
+				convertWholeTextForStats();
+				Converter.updateStats();
+				documentWords = Converter.Words.ToString();
+				documentChars = Converter.Chars.ToString();
+				documentSentences = Converter.Sentences.ToString();
+				documentReadingTime = MarkdownStats.LocalizedReadingTime(Converter.Words, StatsDisplayMode.Full);
+				convertSelectionForStats();
+			}
+
 			// Get latest stats data
 			Converter.updateStats();
 
 			// Read once because it feeds both the word header and the reading-time estimate.
 			var words = Converter.Words;
-			statsWordsMenuItem.Header = words.ToString() + " " + TranslationProvider.Translate("stats-words");
-			statsCharsMenuItem.Header = Converter.Chars.ToString() + " " + TranslationProvider.Translate("stats-chars");
-			statsSentencesMenuItem.Header = Converter.Sentences.ToString() + " " + TranslationProvider.Translate("stats-sentences");
-			statsReadingTimeMenuItem.Header = MarkdownStats.LocalizedReadingTime(words, StatsDisplayMode.Full);
+			statsWordsMenuItem.Header = withDocumentTotal(words.ToString(), documentWords) + " " + TranslationProvider.Translate("stats-words");
+			statsCharsMenuItem.Header = withDocumentTotal(Converter.Chars.ToString(), documentChars) + " " + TranslationProvider.Translate("stats-chars");
+			statsSentencesMenuItem.Header = withDocumentTotal(Converter.Sentences.ToString(), documentSentences) + " " + TranslationProvider.Translate("stats-sentences");
+			statsReadingTimeMenuItem.Header = withDocumentTotal(MarkdownStats.LocalizedReadingTime(words, StatsDisplayMode.Full), documentReadingTime);
 
 			var goalString = App.UserSettings.CurrentGoal;
 		}
+
+		private void convertWholeTextForStats()
+		{
+			Converter.convert(avalonEditor.Text, MarkdownConversionOptions.None, ref mappingMngr, false);
+		}
+
+		private void convertSelectionForStats()
+		{
+			// Passes true where the whole-text conversion passes false.
+			Converter.convert(avalonEditor.SelectedText, MarkdownConversionOptions.None, ref mappingMngr, true);
+		}
+
+		/// <summary>
+		/// Returns "current / documentTotal", or just `current` when `documentTotal` is null.
+		/// </summary>
+		private static string withDocumentTotal(string current, string documentTotal)
+		{
+			return documentTotal == null ? current : current + " / " + documentTotal;
+		}
+
 		void AddGoalButton_Click(object sender, RoutedEventArgs e)
 		{
 			// The goal is stored as text, and the stats unit is switched to "goal" so
